Every time the text log rolls over, the full file is renamed to a time-stamped archive next to the live log, and nothing ever removes those archives. A long-running service with the default 200 KB limit therefore fills its log directory without bound. Let the number of archives kept be configurable, both in the XML configuration section as log_file_max_archives and when the target is built in code. When a roll pushes the count over that limit, the oldest archives should be deleted. The default must keep today's behaviour of keeping every archive.

Today the rollover path in WriteToLog is simple. When m_fstr.Length reaches m_nMaxSize, it closes the stream, calls Rename, creates a fresh file and reopens it. Rename builds a name from the directory, m_sLogFileNameBase, a time stamp in the form Year-Month-Day_Hour.Minute.Second inside parentheses, and m_sFileExt. It then moves the live file to that name. Nothing afterwards looks at the directory. Each archive stays there forever, and a chatty process with the 200 * 1024 byte default leaves an unbounded trail of files.

What I want is a retention count. After each roll, only the newest N archives belonging to this log remain. A value of 0 or less means no pruning. That default matters, because existing configurations and the parameterless constructors used by the logging front ends must behave exactly as they do now.

The count needs three ways in, matching how the other settings enter. There is a field, m_nMaxArchives, initialised to 0 next to m_nMaxSize. There is a new constructor overload that takes everything the four-argument constructor takes plus the archive count. There is an Initialize read of "log_file_max_archives" using config.GetInt with the current value as default, the same way log_file_max_size is read. I also add a MaxArchives property beside Formatter so code-built targets can set it in an object initializer, as the tests already do for Formatter. The new constructor chains to the existing three-parameter-plus-size one with this(...) instead of repeating the extension normalisation a sixth time. That keeps the extension handling and CreateMutex call identical. The existing constructors are untouched, so the test that builds a target with (dir.Path, "Roll", ".log", 10) still gets 0 archives retained-limit, which means no deletion.

Pruning belongs right after the File.Move in Rename. That call runs inside WriteToLog after WaitForMutex, so two targets sharing the same base name cannot prune and roll at the same moment. The new archive has just been moved into place, so it counts toward the limit. With m_nMaxArchives set to 3, at most three rolled files remain after the call, the newest included.

To find the archives I ask Directory.GetFiles for m_sLogFileNameBase + "_(*)" + m_sFileExt in m_sLogDir. I treat the result only as a pre-filter. Windows wildcard matching is looser than it looks: a three-character extension in a pattern can match longer extensions, and short 8.3 names can match as well. So each candidate's file name is parsed back against the exact shape Rename writes. It must start with the base name plus "_(", end with ")" plus the extension (compared case-insensitively, as the file system is), and the middle must split into a date and a time of three integers each. Anything that does not parse, such as a hand-copied MyApp_(backup).log, is simply ignored and never deleted. Only files this target could have produced are at risk.

The sort key has to be the parsed time, not the name. Rename does not zero-pad its fields, so text order is wrong. Take MyApp_(2024-3-7_9.5.2).log and MyApp_(2024-3-7_10.0.0).log: as strings, "10.0.0" sorts before "9.5.2", so a name sort would treat the ten o'clock file as older and delete the wrong one. File times are another option, but copying or restoring a log directory changes creation and write times, while the name carries the roll moment directly. I build parallel arrays of DateTime and path, fill only the parsed entries, and call Array.Sort(keys, items, 0, count). Then I delete the first count minus limit entries.

A worked example: limit 2, and the directory already holds MyApp_(2024-3-7_9.5.2).log and MyApp_(2024-3-7_10.0.0).log. The live file rolls to MyApp_(2024-3-8_1.2.3).log. Today all three stay. With the new lines, three archives parse, 3 is greater than 2, the sorted order is 9.5.2, 10.0.0, then the March 8 file, and exactly the 9.5.2 archive is deleted. With the limit left at 0, the method returns before touching the directory, and the behaviour is byte-for-byte what it is now.

Error handling needs care. Rename runs inside the try of WriteToLog, and any exception there closes the stream, records m_sErrorMsg and drops the entry being written. That would happen before CreateNew and Open. I do not want a failed cleanup to cost a log line. The directory listing and each delete are therefore wrapped separately for IOException and UnauthorizedAccessException, and the message goes to m_sErrorMsg the way the write path already records failures. A missing directory surfaces as DirectoryNotFoundException, which is an IOException. An archive that another process has open without delete sharing stays put, and the next roll tries again because it is still among the oldest.

The parsing helper validates ranges by constructing the DateTime inside a try and catching ArgumentOutOfRangeException. A name like MyApp_(2024-13-40_9.5.2).log is rejected rather than crashing the roll. int.TryParse handles non-numeric parts. The stamp is cut out of the name only after the prefix and suffix checks, and only when the name is longer than both together, so Substring cannot go out of range. Because the prefix is stripped first, underscores inside the base name do not disturb the split on '_'.

I considered pruning in WriteToLog next to the size check, or on every Open. Both would scan the directory far more often than needed. The set of archives only changes when Rename moves a file, so that is the one place where the count can newly exceed the limit. Pruning on construction would also catch leftovers from a previous configuration, but it would run outside the mutex and delete files before the target has written anything. I keep it tied to the roll.

The existing comment in Rename about two rolls in the same second colliding stays accurate; this work does not change the naming. Because a collision makes File.Move throw before pruning is reached, pruning never runs against a half-finished roll. The comments on the size check and the Initialize block that rebuilds m_sLogFileName remain true as well. The new read sits before that rebuild and affects no path.

A negative value from configuration is treated the same as 0, that is, keep everything. That seems the safer reading than rejecting it or deleting all archives. An empty base name, which GetExeName can yield for a root web application, still gives a valid pattern "_(*).log" and a prefix of "_(", so that case prunes consistently with how Rename names the files.

Tests should pin down a few things. Build a target in a temp directory with a tiny max size and MaxArchives set to 2. Pre-seed archives with hand-written time-stamped names, including one whose hour is 10 and one whose hour is 9, then trigger a roll. Assert that exactly the two newest by time remain and that the 9 o'clock file is the one gone. Another case should drop in a non-matching file such as Roll_(notes).log and check that it survives. A third should confirm that with the default of 0 every seeded archive is still there after a roll. A configuration test should also check that log_file_max_archives in the target's configuration section reaches the property.

@@ -31,6 +31,11 @@
 		/// </summary>
 		protected int m_nMaxSize = (200 * 1024); // 200 Kb
 
+		/// <summary>
+		/// Number of rolled-over archives kept next to the live log; 0 or less keeps them all.
+		/// </summary>
+		protected int m_nMaxArchives = 0;
+
 		protected string m_sErrorMsg = string.Empty;
 
 		public TextFileLogTarget()
@@ -117,6 +122,13 @@
 			m_sLogFileName = Path.Combine(m_sLogDir, m_sLogFileNameBase + m_sFileExt);
 		}
 
+		public TextFileLogTarget(string sLogDir, string sLogFileNameBase, string sExtension, int nMaxSize, int nMaxArchives)
+			: this(sLogDir, sLogFileNameBase, sExtension, nMaxSize)
+		{
+			// Chained so the extension handling and the mutex stay exactly as in the other constructors.
+			m_nMaxArchives = nMaxArchives;
+		}
+
 		#region IConfigurationObject Members
 
 		public void Initialize(XmlElement config_props_elem)
@@ -158,6 +170,9 @@
 
 			m_nMaxSize = config.GetInt("log_file_max_size", m_nMaxSize);
 
+			// Archive retention; the default keeps every rolled-over file as before.
+			m_nMaxArchives = config.GetInt("log_file_max_archives", m_nMaxArchives);
+
 			// The full name is rebuilt last because directory, base and extension may all have
 			// changed above.
 			m_sLogFileName = Path.Combine(m_sLogDir, m_sLogFileNameBase + m_sFileExt);
@@ -177,6 +192,15 @@
 		{
 			get { return m_formatter; }
 			set { m_formatter = value; }
+		}
+
+		/// <summary>
+		/// Number of rolled-over archives kept after each roll; 0 or less disables pruning.
+		/// </summary>
+		public int MaxArchives
+		{
+			get { return m_nMaxArchives; }
+			set { m_nMaxArchives = value; }
 		}
 
 		public void Write(LogEntry le)
@@ -300,7 +324,10 @@
 				"{0}{9}{1}_({2}-{3}-{4}_{5}.{6}.{7}){8}",
 				m_sLogDir, m_sLogFileNameBase, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, m_sFileExt, Path.DirectorySeparatorChar);
 
-			System.IO.File.Move(m_sLogFileName, sTime);			
+			System.IO.File.Move(m_sLogFileName, sTime);
+
+			// The new archive counts towards the limit, so at most m_nMaxArchives rolled files remain.
+			PruneArchives();
 		}
 
 		protected void CreateNew()
@@ -316,6 +343,74 @@
 			// Set explicitly so the new file's creation time is now rather than one the file
 			// system may carry over from a recently deleted file of the same name.
 			System.IO.File.SetCreationTime(m_sLogFileName, DateTime.Now);
+		}
+
+		protected void PruneArchives()
+		{
+			if (m_nMaxArchives <= 0)
+			{
+				return;
+			}
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(m_sLogDir, m_sLogFileNameBase + "_(*)" + m_sFileExt);
+			}
+			catch (IOException ex)
+			{
+				m_sErrorMsg = ex.Message;
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				m_sErrorMsg = ex.Message;
+				return;
+			}
+
+			// The search pattern is only a pre-filter: wildcard matching can return more than it
+			// suggests (longer extensions, short names), so every name is parsed back into the
+			// time stamp Rename wrote and anything else is left alone.
+			DateTime[] times = new DateTime[files.Length];
+			string[] archives = new string[files.Length];
+			int nCount = 0;
+
+			foreach (string sFile in files)
+			{
+				DateTime dt;
+				if (TryParseArchiveTime(Path.GetFileName(sFile), out dt))
+				{
+					times[nCount] = dt;
+					archives[nCount] = sFile;
+					nCount++;
+				}
+			}
+
+			if (nCount <= m_nMaxArchives)
+			{
+				return;
+			}
+
+			// Sort by the parsed time, not by name: the fields are not zero-padded, so 10.0.0 would
+			// sort before 9.5.2 as text.
+			Array.Sort(times, archives, 0, nCount);
+
+			for (int i = 0; i < nCount - m_nMaxArchives; i++)
+			{
+				try
+				{
+					File.Delete(archives[i]);
+				}
+				catch (IOException ex)
+				{
+					// A reader may still hold the archive open; it is tried again on the next roll.
+					m_sErrorMsg = ex.Message;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					m_sErrorMsg = ex.Message;
+				}
+			}
 		}
 
 		protected string GetInstallationDir()
@@ -376,6 +471,57 @@
 			}
 		}
 
+		protected bool TryParseArchiveTime(string sFileName, out DateTime dt)
+		{
+			dt = DateTime.MinValue;
+
+			string sPrefix = m_sLogFileNameBase + "_(";
+			string sSuffix = ")" + m_sFileExt;
+
+			if (sFileName.Length <= sPrefix.Length + sSuffix.Length
+				|| !sFileName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)
+				|| !sFileName.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// Middle part as Rename writes it: Year-Month-Day_Hour.Minute.Second
+			string sStamp = sFileName.Substring(sPrefix.Length, sFileName.Length - sPrefix.Length - sSuffix.Length);
+
+			string[] parts = sStamp.Split('_');
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+
+			string[] date = parts[0].Split('-');
+			string[] time = parts[1].Split('.');
+			if (date.Length != 3 || time.Length != 3)
+			{
+				return false;
+			}
+
+			int[] values = new int[6];
+			for (int i = 0; i < 3; i++)
+			{
+				if (!int.TryParse(date[i], out values[i]) || !int.TryParse(time[i], out values[i + 3]))
+				{
+					return false;
+				}
+			}
+
+			try
+			{
+				dt = new DateTime(values[0], values[1], values[2], values[3], values[4], values[5]);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		#region IConfigurationObject Members
 
 		public IConfigurationView GetView(bool bEditable)
